When the next mystery gift changes while its banner is already on screen, the new one is never announced. The banner keeps showing the old level for its full time, and the Show call made for the new level is lost. A banner should also never appear if the gift runs out during the pause before it slides in. We want a Show call during a run to count: if the level differs from the one displayed, the outdated banner leaves early and the new level is announced afterwards. Repeated calls for the same level must still not replay it.

The banner has one gate against overlapping runs, _shown. Show starts the coroutine only in the branch where _shown is false, and when it is true there is no other branch, so the call ends without leaving any trace. The comment at the top of the file states this as intent: overlapping calls return early. That is right for preventing two coroutines from moving the same panel, but it also throws away the information that somebody asked for the banner again, possibly for a different gift.

The level to display is read once per run, as the argument to SetLevel just before the panel slides in. From then on the run never looks at MysteryGiftModel again: it waits for a fixed _onScreenTime, slides out, hides the object and clears _shown. So a level that changes after SetLevel is neither displayed nor remembered. Take level 5 on screen with an _onScreenTime of, say, 3 seconds, and a Show call for level 8 one second into the hold. Today the banner says 5 for the remaining two seconds, leaves, and 8 is not announced until some later call happens to arrive.

There is a smaller gap in the same stretch. The code pauses one second and then activates the object and passes whatever level the model holds to SetLevel, with no check between the two. If the level drops to 0 in that second, the banner slides in announcing level 0, although the file comment promises that nothing is shown when no next gift exists. Since I need to capture the level at exactly this point anyway, the check belongs there: a level of 0 or less releases _shown and ends the run before anything is activated. Releasing the flag matters, because leaving it set would block every later banner.

For the lost call, I record it in a flag when Show finds a run in progress, and I keep the level that the run displays. A small predicate then combines three conditions: a call came in, the current level is above 0, and it is not the level displayed. I clear the flag at the moment the level is read. Any call made before that point is already answered by the value being displayed, so only calls made afterwards can ask for more.

The obvious alternative is to call SetLevel again on the visible banner. It is shorter, but the number would change in place with no motion, perhaps just before the slide out, and the player could easily miss it. A queue of levels is the other option, and it is worse: it would announce gifts that are no longer next. Only the latest level is of interest, so one flag plus a fresh read of the model is enough.

The hold has to change too, because a single WaitForSeconds cannot be cut short from inside the coroutine. I count the time down frame by frame with Time.deltaTime, which follows scaled time just as WaitForSeconds does, and stop when the predicate becomes true. In the example above, the call for 8 ends the hold on the next check, the banner slides out, and a new run announces 8. If the call for 8 arrives during the slide in, that tween finishes first and the hold is skipped. If it arrives during the slide out, the predicate is checked again once the object is hidden.

The second run starts only after _shown is cleared, through the same ShowCor as any other, so it gets the same pause and the same slide. I prefer that to jumping straight to the tween, since the first part of the coroutine probably contains waiting that should apply to every banner. It cannot loop by itself: each run clears the flag when it reads the level, so another one needs another Show call and a different level.

With level 5 on screen and a second call that still finds 5, the predicate is false, the hold lasts its full time and no second run follows, so the banner appears once as it does now. One consequence I accept is that such a call stays recorded, and if the level then moves to 8 during the same run, 8 is announced without a further call. That seems right, since somebody did ask for the banner while it was up.

A test should pin down four cases: a call with a new level during the hold shortens it and leads to one more banner with that level; the same call during the slide out also leads to one more; repeated calls at an unchanged level give a single banner of full length; and a level that falls to 0 during the pause shows nothing and still lets a later Show work. The file comment also has to describe the new treatment of overlapping calls.

@@ -1,8 +1,10 @@
 /*
  * Slides a next-mystery-gift banner on screen and back off. The first Show loads the banner prefab
  * from the footprint path asynchronously and caches its view, and later calls reuse it. The
- * coroutine runs on Brain and holds _shown for its whole run so overlapping calls return early.
- * Nothing is shown when no next gift exists.
+ * coroutine runs on Brain and holds _shown for its whole run. A call that comes in during a run
+ * does not start a second one beside it. It is remembered, and if the next gift has another level
+ * than the one on screen, the banner leaves early and a new run announces that level.
+ * Nothing is shown when no next gift exists, also if it runs out before the banner slides in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	private static GameObject				_viewGo;
 	private static bool						_loading;
 	private static bool						_shown;
+	private static bool						_showAgain;
+	private static int						_shownLvl;
 
 	public static void Show()
 	{
@@ -30,6 +34,11 @@
 		else if(!_shown)
 		{
 			Brain.instance.StartCoroutine( ShowCor() );
+		}
+		else
+		{
+			// The run in progress picks this up if the level differs from the one it displays.
+			_showAgain = true;
 		}
 	}
 
@@ -60,18 +69,36 @@
 		
 		yield return new WaitForSeconds(1f);
 
+		// The gift can change or run out during the wait, so its level is read only now.
+		int lvl = (int)MysteryGiftModel._nextGift.lvl;
+		if(lvl <= 0)
+		{
+			_shown = false;
+			yield break;
+		}
+
+		// Calls made so far are answered by this level, only later ones can ask for another run.
+		_shownLvl 	= lvl;
+		_showAgain 	= false;
+
 		_viewGo.gameObject.SetActive(true);
 		// Puts the panel at its off-screen x first, so the tween slides it in to the on-screen x,
-		// holds it for _onScreenTime, then slides it back out.
+		// holds it for up to _onScreenTime, then slides it back out.
 		_view._rootPanel.anchoredPosition = new Vector2(_view._offScreenXPos, _view._rootPanel.anchoredPosition.y);
-		_view.SetLevel((int)MysteryGiftModel._nextGift.lvl);
+		_view.SetLevel(lvl);
 		
 		Tween tween = DOTween.To(()=> _view._rootPanel.anchoredPosition, x=> _view._rootPanel.anchoredPosition = x, new Vector2(_view._onScreenXPos, _view._rootPanel.anchoredPosition.y), _view._showTime)
 			.SetEase(_view._showEase);
 		
 		yield return tween.WaitForCompletion();
 		
-		yield return new WaitForSeconds(_view._onScreenTime);
+		// Stops holding as soon as a later call has asked for a different level.
+		float holdLeft = _view._onScreenTime;
+		while(holdLeft > 0f && !NeedsAnotherRun())
+		{
+			yield return null;
+			holdLeft -= Time.deltaTime;
+		}
 		
 		tween = DOTween.To(()=> _view._rootPanel.anchoredPosition, x=> _view._rootPanel.anchoredPosition = x, new Vector2(_view._offScreenXPos, _view._rootPanel.anchoredPosition.y), _view._hideTime)
 			.SetEase(_view._hideEase);
@@ -81,5 +108,18 @@
 		_viewGo.gameObject.SetActive(false);
 
 		_shown = false;
+
+		// The level asked for while this one was up gets a run of its own.
+		if(NeedsAnotherRun())
+		{
+			Brain.instance.StartCoroutine(ShowCor());
+		}
+	}
+
+	// True when Show was called after the displayed level was read and the next gift now has another one.
+	private static bool NeedsAnotherRun()
+	{
+		int lvl = (int)MysteryGiftModel._nextGift.lvl;
+		return _showAgain && lvl > 0 && lvl != _shownLvl;
 	}
 }
